When an IO element is read and written back, it gains statements its source never made. A missing signalType or signalClassification returns as the enum's default, protectedByChannelAssignment returns as false, and a missing id, tag or frameApplicationTag returns as an empty attribute. For safety-related I/O data, an invented classification looks just like a real one.

Callers should be able to ask an IO object to leave out attributes that have no value of their own, and to tell whether the two enum values and the protection flag were really given. Unless a caller asks, the written output must stay as it is today.

The weakness is in how reading and writing fit together. The constructor turns "this attribute is absent" into an ordinary property value, and WriteInstanceToXml then writes that value as if it had been in the source. Nothing on the object records the difference, so neither a caller nor the writer can tell a real value from a filler.

The enum attributes are the worst case. The constructor assigns FdtSignalType and SignalClassification only when wValue is not null. Otherwise the property keeps the default of its enum, and the comment there says openly that this default is written back out. For signalClassification, which states whether a value is data, diagnostic or status, that means the output claims a classification nobody chose.

ProtectedByChannelAssignment is milder, because false is the documented default and the meaning survives. Still, the written element always carries the attribute, even when the source relied on the default. Comparing the source with the result shows a difference that nobody made on purpose.

The string attributes behave differently again. Descriptor is already skipped when it is empty, but Id, Tag and FrameApplicationTag go to WriteAttributeString unconditionally. With a null value, that method writes the attribute with empty text; it does not skip it. The comment above the frameApplicationTag line says the attribute is left out when the property is null, which is not what happens. I am rewriting that spot anyway, so the comment gets corrected as well.

Take a source element with fdt:id="io1", fdt:tag="T1" and protectedByChannelAssignment="true", and nothing else of its own. Today the writer produces those three, plus frameApplicationTag="", plus an fdt:signalType and a signalClassification holding whatever the enum defaults print as. With the new OmitUnspecifiedAttributes property set to true, only the three original attributes come out of this part of the writer. With it left at false, the result is the same six attributes in the same order as now.

The simplest fix would be to always skip missing values, as Descriptor does. I decide against that. Documents written so far contain all these attributes, and the schema or some consumer may well require signalType or signalClassification to be present. Changing the output for everybody would be a format change in disguise. An option that defaults to false lets the caller who wants a faithful round trip ask for it, and leaves everyone else alone.

Another route would be to make the two enum properties nullable. That expresses absence neatly, but it changes the type of public members, and the class implements a public interface that probably declares them with their present types. Separate boolean properties keep the existing members intact. I name them with the suffix Specified, a convention .NET developers know from XML serialization, and give them private setters, so that only the class itself decides what counts as specified.

For the enums the rule follows directly from the existing check: when wValue is not null, the value was read and the matching flag becomes true. By the comment there, an attribute that is present but cannot be parsed also leaves the default in place, so it counts as not specified. Under the option it is then left out. Its original text is lost in either mode, and leaving it out seems better to me than replacing it with a different value that looks valid.

ProtectedByChannelAssignment needs more care because its setter is public. If the flag only reflected the source, a caller who loads an element without the attribute, sets the property to true and writes with the option on would lose that setting. So the property gets a backing field, and its setter marks the value as specified. The constructor stores the parsed result straight into the field and works out the flag from the attribute text, because otherwise the act of loading would itself count as an assignment.

This has a consequence I want on purpose: a caller who assigns false explicitly gets protectedByChannelAssignment="false" in the output even with the option on. For example, an element without the attribute writes nothing for it under the option, but after an assignment of false it writes "false". Someone who states the value deliberately should find it in the document, even though it equals the default.

The strings need no flags of their own. Id and Tag have private setters, and FrameApplicationTag is null unless it was read as non-empty or assigned. A check for null or empty is therefore enough, and it matches how Descriptor is already treated. An attribute present with empty text counts as missing under the option, which is the same view the constructor takes when it ignores empty frameApplicationTag text.

The writer now has six attributes with the same decision to make, so I put it in one small private method that takes whether the value is specified and combines it with the option. That keeps the rule in one place and leaves each write call as it was, including the fdt prefix and the order. Descriptor keeps its own condition, since it is skipped in both modes. The base attributes and the Signal child are outside the option, and its documentation says so, because those are written by other code with rules of their own.

One limit is worth knowing. Once an element has been written in the default mode, the filler is real text in the document. Reading it back will report the enum values as specified, provided their names parse. The option therefore has to be set before the first rewrite; it cannot recover afterwards what the source left out.

A test should first pin the default: a sparse element still yields all the attributes it yields now, including the empty frameApplicationTag. The same element with the option on should yield only what it carried, and a complete element should give identical output in both modes. Further cases should check the three flags for present and absent attributes, and that assigning true or false to ProtectedByChannelAssignment after loading brings the attribute back. A source classification equal to the enum's default also deserves a case, because it must be kept, and only the flag separates it from a missing one.

@@ -22,6 +22,8 @@
         private const string XmlFdtSignalTypeAttribute = "signalType";
         private const string XmlSignalClassificationAttribute = "signalClassification";
 
+        private bool protectedByChannelAssignment;
+
         #region Public members
 
         /// <summary>
@@ -46,7 +48,15 @@
         /// slave diagnosis to protect the channel assignment.)
         /// The default value is ’false’.
         /// </summary>
-        public bool ProtectedByChannelAssignment { get; set;}
+        public bool ProtectedByChannelAssignment
+        {
+            get { return this.protectedByChannelAssignment; }
+            set
+            {
+                this.protectedByChannelAssignment = value;
+                this.ProtectedByChannelAssignmentSpecified = true;
+            }
+        }
 
         /// <summary>
         /// This attribute identifies the application of the signal, e.g. for multiplexing.
@@ -70,6 +80,35 @@
         /// Signal element.
         /// </summary>
         public IFdtFaSignal Signal { get; private set; }
+
+        /// <summary>
+        /// True if the source element carried protectedByChannelAssignment, or if
+        /// ProtectedByChannelAssignment has been assigned since.
+        /// </summary>
+        public bool ProtectedByChannelAssignmentSpecified { get; private set; }
+
+        /// <summary>
+        /// True if a valid signalType was read from the source element.
+        /// If false, FdtSignalType only holds the default value of its enum.
+        /// </summary>
+        public bool FdtSignalTypeSpecified { get; private set; }
+
+        /// <summary>
+        /// True if a valid signalClassification was read from the source element.
+        /// If false, SignalClassification only holds the default value of its enum.
+        /// </summary>
+        public bool SignalClassificationSpecified { get; private set; }
+
+        /// <summary>
+        /// Controls how attributes without a value of their own are written.
+        /// If false, they are written with an empty text (id, tag, frameApplicationTag) or with
+        /// their default value (protectedByChannelAssignment, signalType, signalClassification).
+        /// If true, they are left out.
+        /// An empty descriptor is left out in both cases. The base attributes and the Signal
+        /// element are not affected.
+        /// The default value is false.
+        /// </summary>
+        public bool OmitUnspecifiedAttributes { get; set; }
         #endregion
 
         public IO(ResourceManager resourceManager, XmlReader xmlReader)
@@ -86,8 +125,12 @@
 
             // When protectedByChannelAssignment is missing, the property falls back to false,
             // which matches the default stated above.
-            this.ProtectedByChannelAssignment = XmlSupport.GetAttributeAsBool(resourceManager, xmlReader,
+            // The field is set directly, because the property setter marks the value as specified.
+            this.protectedByChannelAssignment = XmlSupport.GetAttributeAsBool(resourceManager, xmlReader,
                                                                         XmlProtectedByChannelAssignmentAttribute, true, false);
+
+            value = xmlReader.GetAttribute(XmlProtectedByChannelAssignmentAttribute);
+            this.ProtectedByChannelAssignmentSpecified = !string.IsNullOrEmpty(value);
 
             value = xmlReader.GetAttribute(XmlFrameApplicationTagAttribute);
             if (!string.IsNullOrEmpty(value)) this.FrameApplicationTag = value;
@@ -98,13 +141,22 @@
                                                SchemaLocalization.FDTDataTypesSchema, typeof(SignalType), false);
 
             // When an enum attribute is missing or cannot be parsed, the property keeps the enum's
-            // default value, and that default is then written back out.
-            if (wValue != null) this.FdtSignalType = (SignalType)wValue;
+            // default value and is not marked as specified. That default is then written back out,
+            // unless OmitUnspecifiedAttributes is set.
+            if (wValue != null)
+            {
+                this.FdtSignalType = (SignalType)wValue;
+                this.FdtSignalTypeSpecified = true;
+            }
 
             wValue = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, XmlSignalClassificationAttribute,
                                                            typeof (faSignalClassification), false);
 
-            if (wValue != null) this.SignalClassification = (faSignalClassification) wValue;
+            if (wValue != null)
+            {
+                this.SignalClassification = (faSignalClassification) wValue;
+                this.SignalClassificationSpecified = true;
+            }
 
             //Read Signal element
             var xr = xmlReader.ReadSubtree();
@@ -134,28 +186,44 @@
 
             base.WriteBaseAttributes(xmlWriter, true);
 
-            xmlWriter.WriteAttributeString("fdt", XmlFdtIdAttribute, null, this.Id);
-            xmlWriter.WriteAttributeString("fdt", XmlFdtTagAttribute, null, this.Tag);
+            if (this.ShouldWriteAttribute(!string.IsNullOrEmpty(this.Id)))
+                xmlWriter.WriteAttributeString("fdt", XmlFdtIdAttribute, null, this.Id);
+
+            if (this.ShouldWriteAttribute(!string.IsNullOrEmpty(this.Tag)))
+                xmlWriter.WriteAttributeString("fdt", XmlFdtTagAttribute, null, this.Tag);
 
             // Unlike Device, the descriptor is only written when it is non-empty.
             if (!string.IsNullOrEmpty(this.Descriptor))
                 xmlWriter.WriteAttributeString("fdt", XmlFdtDescriptorAttribute, null, this.Descriptor);
 
-            xmlWriter.WriteAttributeString(XmlProtectedByChannelAssignmentAttribute, XmlConvert.ToString(this.ProtectedByChannelAssignment));
-
-            // FrameApplicationTag is public and settable; when it is null, the attribute is left
-            // out.
-            xmlWriter.WriteAttributeString(XmlFrameApplicationTagAttribute, this.FrameApplicationTag);
+            if (this.ShouldWriteAttribute(this.ProtectedByChannelAssignmentSpecified))
+                xmlWriter.WriteAttributeString(XmlProtectedByChannelAssignmentAttribute, XmlConvert.ToString(this.ProtectedByChannelAssignment));
+
+            // FrameApplicationTag is public and settable; when it is null, an empty attribute is
+            // written, unless OmitUnspecifiedAttributes is set.
+            if (this.ShouldWriteAttribute(!string.IsNullOrEmpty(this.FrameApplicationTag)))
+                xmlWriter.WriteAttributeString(XmlFrameApplicationTagAttribute, this.FrameApplicationTag);
 
             // Enum names are written through ToString, so they must match the names accepted by
             // the schema for the round trip to validate.
-            xmlWriter.WriteAttributeString("fdt", XmlFdtSignalTypeAttribute, null, this.FdtSignalType.ToString());
-
-            xmlWriter.WriteAttributeString(XmlSignalClassificationAttribute, this.SignalClassification.ToString());
+            if (this.ShouldWriteAttribute(this.FdtSignalTypeSpecified))
+                xmlWriter.WriteAttributeString("fdt", XmlFdtSignalTypeAttribute, null, this.FdtSignalType.ToString());
+
+            if (this.ShouldWriteAttribute(this.SignalClassificationSpecified))
+                xmlWriter.WriteAttributeString(XmlSignalClassificationAttribute, this.SignalClassification.ToString());
 
             if (this.Signal != null) this.Signal.WriteInstanceToXml(xmlWriter);
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Decides whether an attribute is written: always if it has a value of its own,
+        /// otherwise only while OmitUnspecifiedAttributes is not set.
+        /// </summary>
+        private bool ShouldWriteAttribute(bool specified)
+        {
+            return specified || !this.OmitUnspecifiedAttributes;
         }
 
         #region ICloneable members
